This list holds the sales tax type rows of one sales tax group, but it does not keep track of which group that is. The group id goes into the fetch and is then lost. A screen holding the list, especially an empty one, cannot ask which group it belongs to and has to pass the id around separately. The list should report its group after a fetch. It should also be possible to create an empty list for a known group without going to the database. A list created without a group should say clearly that it has none.

Right now `GetSalesGroup_SalesTaxParamTypes` wraps the group id in a `FilterCriteria` and sends it through the DataPortal. `DataPortal_Fetch` then passes the criteria to `ExecuteFetch`, which binds it to `@Sales_Tax_Group_ID` and adds one child per row. Once the fetch returns, the criteria is gone. The list has no member that holds the id, so nothing on the returned object says which group it was loaded for. When a group has no rows yet, an empty list from a fetch looks exactly like one from `NewSalesGroup_SalesTaxParamTypes()`.

The list should remember its group as read-only state. I am adding a private `int?` field and a public `SalesTaxGroupId` property with only a getter.

The field gets set in two places. `DataPortal_Fetch` copies `criteria.SalesTaxGroupId` into it before it opens the connection. A new overload, `NewSalesGroup_SalesTaxParamTypes(int salesTaxGroupId)`, builds an empty list through the private constructor and sets the field. Like the existing factory, it does not touch the database. The parameterless factory stays exactly as it is and leaves the field null.

I chose nullable over a plain int with zero as "unset" on purpose. It is not certain that zero is never a real group id, and null cannot be mistaken for one.

I am not adding a setter. If the group could change after a fetch, the list would claim one group while its rows had been read for another.

I also considered copying the id onto each child during the fetch or in `AddNewCore`. That would mean guessing at the API of `SalesGroup_SalesTaxType`, which this code never touches beyond its factories, `IsNew`, `DeleteSelf`, `Insert` and `Update`. Keeping the feature on the list alone keeps it self-contained.

Here is an example. Today, `GetSalesGroup_SalesTaxParamTypes(42)` returns the rows for group 42 and no way to ask the list about 42. With the change, the same call returns the same rows and `SalesTaxGroupId` gives 42, even if the stored procedure returns no rows. `NewSalesGroup_SalesTaxParamTypes(7)` gives an empty list reporting 7, with no database call. `NewSalesGroup_SalesTaxParamTypes()` gives an empty list reporting null, as callers expect from a list tied to no group.

The class and `FilterCriteria` are both marked serializable. The new field is an ordinary instance field, so it is set on the side that runs `DataPortal_Fetch` and comes back with the object. It should also survive the copy the framework probably makes when saving.

`DataPortal_Update` does not read the field, so saving behaves as before. The stored procedure name, its parameter and the command timeout all stay the same.

I am also correcting the doc comment on the parameterless factory. It currently says the empty list is "for a group", which becomes misleading once there is an overload that actually records a group. The comment on `GetSalesGroup_SalesTaxParamTypes` gets a sentence saying that the fetched list keeps the id.

A test should check three things:
- A fetch for a given id reports that id, including when the result is empty.
- The new overload reports its argument and contains no items.
- The parameterless factory reports null.

Existing callers of both current factories compile unchanged and get the same objects they get today.

@@ -32,6 +32,23 @@
         }
         #endregion
 
+        #region Business Properties
+
+        // Null until the list is tied to a group, either by a fetch or by the factory overload
+        // that takes a group id.
+        private int? _salesTaxGroupId;
+
+        /// <summary>
+        /// The sales tax group whose rows this list holds, or null for a list made by the
+        /// parameterless NewSalesGroup_SalesTaxParamTypes, which is tied to no group yet.
+        /// </summary>
+        public int? SalesTaxGroupId
+        {
+            get { return _salesTaxGroupId; }
+        }
+
+        #endregion
+
         #region singleton methods
 
         private SalesGroup_SalesTaxParamTypes() 
@@ -39,8 +56,8 @@
         }
 
         /// <summary>
-        /// Gives an empty list that does not touch the database, for a group whose rows will all be
-        /// added and inserted.
+        /// Gives an empty list that does not touch the database and is tied to no group;
+        /// SalesTaxGroupId stays null. Its rows will all be added and inserted.
         /// </summary>
         public static SalesGroup_SalesTaxParamTypes NewSalesGroup_SalesTaxParamTypes()
         {
@@ -48,8 +65,20 @@
         }
 
         /// <summary>
+        /// Gives an empty list that does not touch the database, for the given group whose rows
+        /// will all be added and inserted; SalesTaxGroupId reports that group.
+        /// </summary>
+        public static SalesGroup_SalesTaxParamTypes NewSalesGroup_SalesTaxParamTypes(int salesTaxGroupId)
+        {
+            SalesGroup_SalesTaxParamTypes list = new SalesGroup_SalesTaxParamTypes();
+            list._salesTaxGroupId = salesTaxGroupId;
+            return list;
+        }
+
+        /// <summary>
         /// Packs the group id into FilterCriteria; the DataPortal then routes the call to the
         /// private DataPortal_Fetch overload whose parameter type matches that criteria class.
+        /// The fetched list keeps that id in SalesTaxGroupId, even when it holds no rows.
         /// </summary>
         public static SalesGroup_SalesTaxParamTypes GetSalesGroup_SalesTaxParamTypes(int salesTaxGroupId)
         {
@@ -82,6 +111,7 @@
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            _salesTaxGroupId = criteria.SalesTaxGroupId;
             this.RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
